When the cursor lays a rail piece with no direction chosen, the automatic choice only counts which neighbouring squares hold the same kind of path. It does not check whether a neighbour's open end actually points at the new square. It also falls back to the first neighbour found as soon as a third neighbour appears. As a result, a new piece beside a T of rails often runs straight past a waiting open end instead of joining it. The automatic choice should favour pieces that join the neighbouring ends left open toward them. The cases that work today must still give the same piece.

Today the automatic branch of GetPathEvaluation builds a bool per cardinal side. The value is true when the block there holds a path structure whose PathTypeForStructure matches the type being laid. It then returns a corner at d only when d and the side clockwise of it are occupied and both opposite sides are empty. Failing that, it returns a straight along the axis of the first occupied side, as d % 2. With no neighbour at all it returns a straight at 0.

This logic has two weaknesses. First, occupancy is all it looks at. A rail that runs parallel past the new square counts the same as a rail whose open end points straight at it. Second, the corner rule gives up as soon as a third neighbour appears. The result then depends only on scan order, so the piece follows whichever occupied side has the lowest index, not the side that could actually be joined.

Take neighbours on sides 0, 1 and 2, where only the piece on side 1 has an outlet facing back toward the new square. The corner test fails for d = 0 because side 2 is occupied. It fails for d = 1 because side 3, the inverse of 1, is empty but side 0, the inverse of 2, is occupied. The straight scan then returns Straight 0, which joins the two sides whose pieces do not face us and leaves the one open end unjoined.

I want to replace the fixed sequence of tests with a scoring pass over all six candidate pieces: the two straights and the four corners. Each cardinal side gets a weight. A neighbour of the right path type whose open end faces the new square counts for the most. A neighbour that merely sits there counts for less. An empty or foreign side counts for nothing. A candidate's score is the sum of the weights on its two outlets, and the highest score wins.

To tell an open end from a bystander, I ask the neighbour whether it has an outlet facing the inverse of d. HasPathOutletFacing is the override MultiPath already supplies, and it compares the MoveDir as an int against facingDir. So casting the cardinal index from GridData.Inverse(d) to MoveDir matches how the class treats directions elsewhere. I reach the neighbour through an AgentPath cast of b.pathStructure, because the method sits on that base. Other path kinds of the same path type can then answer for themselves. If the cast fails, the neighbour only counts as touching.

To know which two sides a candidate joins, I need the same rule OtherOutletDir applies: a corner joins the side clockwise of its facing, and a straight joins the opposite side. Right now that rule lives only in the instance method, tied to the piece's own pathType and facingDir. I would rather not copy the ternary into the evaluation. Instead I add a static overload that takes a type and a direction, and have the instance method call it. The instance method keeps its signature and result, so PathDirForAppendingNeighbor, HasPathOutletFacing and the cursor code that asks about outlets are unaffected.

Ties decide whether the old cases survive. I evaluate the straights first, then the corners, both in ascending direction order. A later candidate replaces the best only with a strictly higher score, and the starting best is Straight 0 with score 0. With no neighbours every score is 0, so Straight 0 is returned as before. With a single neighbour at side 3, Straight 1 scores one weight, and the corners touching side 3 score the same. The straight wins the tie, giving 3 % 2 = 1 as before. With neighbours at 0 and 1 only, Corner 0 scores two weights and either straight only one, so Corner 0 comes back just as the old corner test gave. With neighbours on all four sides, every candidate covers two occupied sides. If none of them face us, everything ties and Straight 0 wins, which matches the old scan.

The T case from above comes out differently. Weights are two for an open neighbour and one for a touching one. Straight 0 covers sides 0 and 2 for 1 + 1 = 2. Straight 1 covers sides 1 and 3 for 2 + 0 = 2. Corner 0 covers sides 0 and 1 for 1 + 2 = 3, and Corner 1 covers sides 1 and 2 for 2 + 1 = 3. Corner 0 is reached first and wins, so the new piece joins the waiting open end. If none of the three neighbours faced us, the straight through 0 and 2 would score 2 and tie the corners, so it would stay as before.

I considered keeping the old rules and adding one more special case for open ends ahead of them. That would add a third scan order on top of two existing ones, and every mix of open and touching neighbours would need its own branch. Scoring handles all of them with one rule. The precedence stays in one place, the order in which candidates are visited.

The explicit pathDir handling at the top of GetPathEvaluation stays untouched, so a chosen 0-1 or 2-5 still wins outright. The PathEvaluation values returned are the same type and fields. The method's doc comment describes the old "two neighbours at right angles, or one" rule and needs rewriting to describe the preference for facing open ends. The class summary also deserves a sentence on how the piece is picked. I keep the two weights as named constants next to pathType so the ratio can be tuned in one place. GetData and LoadFromData are untouched, so saved pieces load as before.

A test should pin down the unchanged cases: no neighbours gives Straight 0, one neighbour on each side gives the straight along its axis, two at right angles give the matching corner, and four non-facing neighbours give Straight 0. It should also cover the new cases: the T with one facing stem gives the corner joining it, and the same T without any facing end stays Straight 0. A neighbour of a different path type should still score nothing, as the old PathTypeForStructure comparison ensured.

@@ -3,10 +3,16 @@
 /// <summary>
 /// A path piece that is either straight or a corner, such as rails. A straight piece joins its
 /// facing side to the opposite one; a corner joins its facing side to the next side clockwise.
+/// When laid without a chosen direction, the piece that best joins its neighbours' open ends wins.
 /// </summary>
 public class MultiPath : AgentPath
 {
 	public AutoPathType pathType = AutoPathType.Straight;
+
+	// Weights used when the cursor picks a piece on its own: a neighbour whose open end faces
+	// the new piece counts for more than one that merely sits beside it.
+	const int openNeighborScore = 2;
+	const int touchingNeighborScore = 1;
 
 	protected override void Awake()
 	{
@@ -25,7 +31,15 @@
 
 	public int OtherOutletDir()
 	{
-		return pathType == AutoPathType.Corner ? GridData.Rotate(facingDir, 1) : GridData.Inverse(facingDir);
+		return OtherOutletDir(pathType, facingDir);
+	}
+
+	/// <summary>
+	/// The second side a piece of the given type joins when its facing side is dir.
+	/// </summary>
+	public static int OtherOutletDir(AutoPathType type, int dir)
+	{
+		return type == AutoPathType.Corner ? GridData.Rotate(dir, 1) : GridData.Inverse(dir);
 	}
 
 	public override bool HasPathOutletFacing(MoveDir moveDir)
@@ -62,8 +76,9 @@
 
 	/// <summary>
 	/// The piece the cursor would lay at pos. A chosen direction (0-1 straight, 2-5 corners) is
-	/// taken as is; with none, the piece bends toward two neighbours at right angles, or runs
-	/// straight toward one.
+	/// taken as is; with none, every straight and corner is scored by the neighbours its two sides
+	/// reach, open ends facing pos counting most, and the best wins. Ties go to straights first,
+	/// then to the lowest direction.
 	/// </summary>
 	public static PathEvaluation GetPathEvaluation(StructureType t, GridPos pos, int pathDir)
 	{
@@ -72,24 +87,50 @@
 		if (pathDir >= 2 && pathDir <= 5)
 			return new PathEvaluation(AutoPathType.Corner, pathDir - 2);
 
-		bool[] hasNeighbor = new bool[GridData.cardinalMax];
+		int[] neighborScore = new int[GridData.cardinalMax];
 		for (int d = 0; d < GridData.cardinalMax; d++)
+			neighborScore[d] = NeighborScore(t, pos, d);
+
+		PathEvaluation best = new PathEvaluation(AutoPathType.Straight, 0);
+		int bestScore = 0;
+		for (int d = 0; d < 2; d++)
 		{
-			Block b = BlockManager.Instance.GetBlock(pos.Offset(d));
-			hasNeighbor[d] = null != b && null != b.pathStructure && Structure.PathTypeForStructure(b.pathStructure.type) == Structure.PathTypeForStructure(t);
+			int score = PieceScore(neighborScore, AutoPathType.Straight, d);
+			if (score > bestScore)
+			{
+				best = new PathEvaluation(AutoPathType.Straight, d);
+				bestScore = score;
+			}
 		}
 		for (int d = 0; d < GridData.cardinalMax; d++)
 		{
-			int next = GridData.Rotate(d, 1);
-			if (hasNeighbor[d] && hasNeighbor[next] && !hasNeighbor[GridData.Inverse(d)] && !hasNeighbor[GridData.Inverse(next)])
-				return new PathEvaluation(AutoPathType.Corner, d);
+			int score = PieceScore(neighborScore, AutoPathType.Corner, d);
+			if (score > bestScore)
+			{
+				best = new PathEvaluation(AutoPathType.Corner, d);
+				bestScore = score;
+			}
 		}
-		for (int d = 0; d < GridData.cardinalMax; d++)
-		{
-			if (hasNeighbor[d])
-				return new PathEvaluation(AutoPathType.Straight, d % 2);
-		}
-		return new PathEvaluation(AutoPathType.Straight, 0);
+		return best;
+	}
+
+	/// <summary>
+	/// How much the neighbour on side d of pos is worth joining for a piece of type t.
+	/// </summary>
+	static int NeighborScore(StructureType t, GridPos pos, int d)
+	{
+		Block b = BlockManager.Instance.GetBlock(pos.Offset(d));
+		if (null == b || null == b.pathStructure || Structure.PathTypeForStructure(b.pathStructure.type) != Structure.PathTypeForStructure(t))
+			return 0;
+		AgentPath neighborPath = b.pathStructure as AgentPath;
+		if (null != neighborPath && neighborPath.HasPathOutletFacing((MoveDir)GridData.Inverse(d)))
+			return openNeighborScore;
+		return touchingNeighborScore;
+	}
+
+	static int PieceScore(int[] neighborScore, AutoPathType type, int dir)
+	{
+		return neighborScore[dir] + neighborScore[OtherOutletDir(type, dir)];
 	}
 
 	public override void GetData(StructureData data)
